SaveSubmissionAsync rebuilds the same warnings JSON for every listing row it updates, even though the text cannot differ between rows of one submission. The per-row loop should only do per-row work, and every row should still get the same issues text.

Today the loop in SaveSubmissionAsync sets row.LastIssues on each row. It uses a conditional that calls JsonConvert.SerializeObject on an anonymous object wrapping the warnings list, with Formatting.Indented, or yields null when warnings is empty. Nothing in that expression depends on row. The warnings list is built once before the loop from responseData and is never changed inside it. So the same string is produced again for every row, and a reader has to check the seven-line block inside the loop to see that it is row-independent.

I want to build the issues text once, right after warnings is computed, and have the loop assign the stored value. The loop already handles other shared values the same way: submittedOn is taken once so that every row shares a timestamp, and skuRowIds is built once before iterating. I considered leaving the expression in place and only shortening it. That would keep the repeated serialization and the misleading impression that the value might differ per row.

The anonymous object must keep the member name warnings. The variable keeps its name, so the JSON property stays "warnings" and the stored format is unchanged. The two comment lines that describe the JSON shape and the clearing of old issues move with the expression, and I add a note on why it lives outside the loop. When rows is empty and the response carries no product ID, rows.First() has already thrown before this point, as it does now; with a product ID the loop simply does not run, so no new failure appears. A test should check that every updated row receives an identical LastIssues string, and that LastIssues is null when no warning has message text.

Example: a submission with three rows and one warning whose message is "image too small". Today SerializeObject runs three times and each row gets an indented {"warnings": [...]} string. After the change it runs once and the three rows get that same string. With a null Warnings list, warnings is empty, lastIssues is null, and each row's LastIssues is cleared, as before.

@@ -25,6 +25,14 @@
             // Warnings without text are dropped. A null response or a null warning list gives an
             // empty list, so no issues are recorded.
             var warnings = responseData?.Warnings?.Where(warning => !string.IsNullOrWhiteSpace(warning?.Message)).ToList() ?? new List<ProductWarning>();
+            // Warnings are stored as indented JSON of the form {"warnings": [...]}. With no
+            // warnings, the field is cleared so older issues do not linger. The text is the same
+            // for every row, so it is serialized once here rather than once per row.
+            var lastIssues = warnings.Any() ? JsonConvert.SerializeObject(new
+            {
+                warnings
+            },
+            Formatting.Indented) : null;
             var skuRowIds = skuRows.Select(row => row.Id).ToHashSet();
             foreach (var row in rows)
             {
@@ -62,13 +70,8 @@
                 row.Attempts = 0;
                 row.NextAttemptOnUtc = null;
                 row.LastError = null;
-                // Warnings are stored as indented JSON of the form {"warnings": [...]}. With no
-                // warnings, the field is cleared so older issues do not linger.
-                row.LastIssues = warnings.Any() ? JsonConvert.SerializeObject(new
-                {
-                    warnings
-                },
-                Formatting.Indented) : null;
+                // Every row in one call shares the same issues text.
+                row.LastIssues = lastIssues;
                 // Every row in one call shares the same submission timestamp.
                 row.SubmittedOnUtc = submittedOn;
                 row.TikTokStatus = "submitted_for_review";
